The SL_Zdarzen_F5 step reads no table, yet Run() walks a row loop whose stop flag is always true and whose Escape check is never reached. Worse, if the child program throws, Run() leaves its ExecutionControl on FormStack and never shuts the child down, so later work sits on top of a dead entry.

Rework the step as one plain pass that always cleans up after itself, also when the instance is run again. The exception must still reach the caller, successful runs must give the same results, and the public members must keep their signatures.

Run() does a small job in a roundabout way. It creates an ExecutionControl, puts it on FormStack, goes through a row loop, calls TaskFinalize to run the child, then calls Terminate and takes the control off the stack. Two things bother me: the loop pretends to be something it is not, and the last two steps only happen when everything before them succeeds.

The loop first. RowLoadData sets a local terminate to true and then computes terminate || Keyboard.PoolEscKey(). Because the left side is already true, the key poll is never evaluated. The nested test on terminate is therefore always satisfied, and the only thing that decides the outcome is whether CurrentDataRow is still -1. DataInitialize always returns true, so the else branch that handles a failed load can never run either, and it repeats the success branch except for the return value.

Taking an ordinary run, the present code calls RowLoadData(0), finds CurrentDataRow at -1, sets it to 0, clears the dirty flags and returns true. ApplicationEvents runs once. Then RowLoadData(1) finds CurrentDataRow at 0, switches the keys off and on again, and returns false. That is one pass, reached through a second call whose only purpose is to say no. With the direct form, RowLoadData(0) is called once, returns true, ApplicationEvents runs once, and CurrentDataRow still ends at 0.

The failure path matters more. Suppose the caller seeds the step with "A" and "B" and the child's Run throws. Today the exception leaves TaskFinalize and skips both Terminate and FormStack.Stack.Remove. The control stays on the stack with no owner left to remove it, and the child is never told to terminate or close its form. If something further up catches the exception and carries on, it does so over that leftover entry.

With the pass inside a try and the shutdown in its finally, the same input ends differently. Terminate reaches the child, CloseForm follows, the control comes off FormStack, and the exception then continues to the caller. I do not want a catch here, because this step has no sensible answer to a failing child, and swallowing the error would let the caller copy back symbols as though a choice had been made.

Removal from the stack has to survive a failing Terminate too. A child that has just broken down halfway is exactly the kind of object whose shutdown may fail as well. So the removal goes in a finally of its own around Terminate. The cost is that an exception thrown during shutdown replaces the one from the pass, which is how C# treats a throw inside finally. I accept that: the alternative is to swallow shutdown errors, which would also hide them after an otherwise good run.

Terminate has the same weakness on a smaller scale. It calls the child's Terminate and then CloseForm, so if the first call throws, the form is never closed. Putting CloseForm in a finally keeps the order and makes the second half independent of the first. This also helps whoever calls Terminate from outside, not only Run().

Cleaning up on failure opens a trap when one instance is run twice. After a finished run, ProgSL_Zdarzen_PR still refers to the old child. If the second run failed before TaskFinalize created a new one, for instance while ApplicationEvents was handling something, the cleanup would terminate the child of the first run again. Setting the field to null at the start of Run() avoids this. Terminate then finds no child, and CloseForm, which makes the same check, has nothing to do.

That reset is a small difference someone could notice: during the early part of a repeated run the field is null, where today it still points to the finished child. I think that is the better state, since keys arriving then would otherwise be forwarded to a program that has already ended. After a run the field keeps its child as it does now, so anything that reads it afterwards still finds it. The comment on the field should say both things.

I did consider leaving the loop alone and only wrapping it in try and finally. That would fix the leak, but the next reader would still have to work out that the Escape check is dead and that the loop cannot turn twice. I also considered making the Escape check live. That would be new behaviour, with an operator able to leave before the child opens, and nothing in the code says what the two symbols should be in that case. So the unreachable poll goes and no cancel takes its place.

RowLoadData is public and virtual, so it keeps its signature and its answers. The first call of a run records the row number, clears the dirty flags and returns true; a later call returns false and leaves CurrentDataRow as it was. Both still switch DisableKeys on at entry and off before returning. The one thing that would differ is a subclass overriding it to supply several rows, because Run() now asks for row 0 only. The step is built for a single pass, so there is probably no such subclass, but it is worth a quick search before this goes in.

DataInitialize disappears into RowLoadData, since it is private and its whole content is a constant. ResetDirty stays, and so does the moment at which it runs: before the child starts, so whatever TaskFinalize copies back comes after the flags are cleared. Its comment speaks of values loaded for a row, which no longer describes anything the step does, so it should talk about the values the step starts with. The summary at the top of the file needs the same care where it mentions the row loop.

For callers the normal path does not move. Dop_DEKRET_IND gets a new instance from Provide, runs it with its group and event symbols and reads both holders afterwards, and it receives the same values as before. When the child throws, its exception still comes out of Run(), so the reads that follow are skipped just as they are now. What changes for that caller is that the stack and the child are tidy by the time the exception arrives.

A test should pin down four things. A successful run calls ApplicationEvents once, ends with CurrentDataRow at 0 and leaves FormStack as it was found. A child that throws from Run leaves FormStack equally clean, has been terminated and closed, and its exception reaches the caller. A child that throws from Terminate still gets CloseForm, and the control is still removed. And a second run on the same instance that fails before the child exists does not touch the first child again. Standing in for the child takes some thought, because it comes from a static Provide; for the last case, a subclass whose RowLoadData throws on the second run is enough.

@@ -1,10 +1,11 @@
 /*
  * Runs a one-pass step that hands an event-group symbol and a returned event symbol to the
  * SL_Zdarzen_PR program and copies both back afterwards. Run(string, string) seeds the two
- * DataSymb holders. Run() then registers an ExecutionControl on FormStack and passes through the
- * row loop without reading any table. TaskFinalize creates the child program, runs it with the
- * current values and reads the results from its P_RD_Grz and RET_SL_Zdarzenia. Terminate,
- * CloseForm and ProcessKeys forward to that child once it exists.
+ * DataSymb holders. Run() then registers an ExecutionControl on FormStack, loads the only row
+ * without reading any table and calls TaskFinalize, which creates the child program, runs it with
+ * the current values and reads the results from its P_RD_Grz and RET_SL_Zdarzenia. Whether or not
+ * that succeeds, Run() then shuts the child down and takes the ExecutionControl off the stack.
+ * Terminate, CloseForm and ProcessKeys forward to the child once it exists.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -36,8 +37,9 @@
             [ParentProgram(true, true)]
             public object parent;
             /// <summary>
-            /// Null until TaskFinalize runs, which is why Terminate, CloseForm and ProcessKeys
-            /// check it before forwarding.
+            /// Null from the start of each Run until TaskFinalize creates the child, which is why
+            /// Terminate, CloseForm and ProcessKeys check it before forwarding. It keeps the
+            /// finished child after the run.
             /// </summary>
             public Zapotrz.SL_Zdarzen_PR.SL_Zdarzen_PR ProgSL_Zdarzen_PR;
         #endregion
@@ -67,7 +69,7 @@
         }
 
         /// <summary>
-        /// Clears both dirty flags so values loaded for a row do not count as changes.
+        /// Clears both dirty flags so the values the step starts with do not count as changes.
         /// </summary>
         void ResetDirty() {
             P_Grupa_ZDARZEN.isDirty_Symb_GRZ = false;
@@ -89,17 +91,30 @@
             RET_Symbol_ZD.SYMB_Zdarzenia = ProgSL_Zdarzen_PR.RET_SL_Zdarzenia.SYMB_Zdarzenia;
         }
 
+        /// <summary>
+        /// Makes the single pass of the step. The child is shut down and the ExecutionControl
+        /// leaves FormStack even when the pass throws; the exception still reaches the caller.
+        /// </summary>
         public virtual void Run() {
+            // A child left from an earlier run is already finished. Dropping it here keeps the
+            // clean-up below from shutting it down again if this run fails before TaskFinalize.
+            ProgSL_Zdarzen_PR = null;
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            for (int recordNum = 0; RowLoadData(recordNum); recordNum++) {
-                executionControl.ApplicationEvents();
+            try {
+                if (RowLoadData(0)) {
+                    executionControl.ApplicationEvents();
+                }
+                TaskFinalize();
+            } finally {
+                // Terminate comes after TaskFinalize because it shuts down the child that
+                // TaskFinalize creates. The inner finally clears the stack even if that fails.
+                try {
+                    Terminate();
+                } finally {
+                    FormStack.Stack.Remove(executionControl);
+                }
             }
-            // TaskFinalize comes before Terminate because Terminate shuts down the child that
-            // TaskFinalize creates.
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
 
         public virtual void Run(string ParamP_Grupa_ZDARZEN, string ParamRET_Symbol_ZD) {
@@ -111,10 +126,14 @@
         }
 
         public virtual void Terminate() {
-            if (ProgSL_Zdarzen_PR != null) {
-                ProgSL_Zdarzen_PR.Terminate();
+            try {
+                if (ProgSL_Zdarzen_PR != null) {
+                    ProgSL_Zdarzen_PR.Terminate();
+                }
+            } finally {
+                // The form is closed even when the child fails to terminate.
+                CloseForm();
             }
-            CloseForm();
         }
 
         public virtual void CloseForm() {
@@ -125,35 +144,15 @@
 
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            bool result = false;
-            // terminate starts true, so once CurrentDataRow has moved off -1 the next call returns
-            // false and the loop in Run stops.
-            bool terminate = true;
-            terminate = terminate || Keyboard.PoolEscKey();
-            if (executionControl.CurrentDataRow != -1) {
-                if (terminate) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+            // The step has a single row and no table behind it. CurrentDataRow is -1 until that
+            // row is loaded, so only the first call of a run succeeds.
+            bool firstCall = executionControl.CurrentDataRow == -1;
+            if (firstCall) {
+                executionControl.CurrentDataRow = RowNumber;
+                ResetDirty();
             }
-            result = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (result) {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            } else {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// No table is read, so every row is reported as loaded.
-        /// </summary>
-        bool DataInitialize(int RowNumber) {
-            return true;
+            executionControl.DisableKeys = false;
+            return firstCall;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack) {
